The headshot banner is made of two objects, the image and the word, that always appear, fade, shrink and hide together. Nothing in the script says so. Each step is written out once for the headshot and again for the word, with the same durations, opacities and scale values typed twice. Anyone tuning the banner has to find and match every pair by hand, and a missed half would leave the two out of step. Each shared step should be stated once for the banner as a whole, with on-screen behaviour, timing and the existing public methods unchanged.

The banner is a pair of objects, headshot and word, and the script handles them by repeating itself. Showing them takes two SetActive calls, clearing leftover tweens takes four DestroyImmediate calls, and each fade takes two TweenAlpha.Begin calls. In reset there are two more SetActive calls and two assignments of the same 0.2 vector. The comments already speak of "both" and "both parts", but the code never expresses that idea.

The weakness is that matching values are kept equal only by care. The fade-in carries 0.3f and 1f on two lines, and the fade-out carries 1f and 0f on two lines. If someone slows the headshot fade and overlooks the word, everything still compiles and the banner simply looks slightly wrong. The reset scale has the same problem, with the added trouble that 0.2f is typed six times to describe one uniform size.

I want four small private methods, one per shared operation: SetPartsActive, SetPartsScale, RemovePartsTween and FadeParts. A call such as FadeParts(0.3f, 1f) then states the duration and opacity once, and the method applies them to headshot and then word. Putting the two objects in an array and looping over them is the other obvious route, but it needs either a new field to keep in step with the two public ones or an allocation on each call. With exactly two fixed parts, two plain lines inside each method are easier to read. The public headshot and word fields stay as they are, since scene setup probably assigns them.

The tween removal deserves the most care. Today the order is iTween from headshot, iTween from word, then TweenAlpha from headshot and TweenAlpha from word, all inside one try block. I make the method generic over the component type, so RemovePartsTween<iTween>() followed by RemovePartsTween<TweenAlpha>() gives exactly that sequence. A method that cleared everything from one part before moving to the other would reorder the calls, and an exception halfway through would then leave different tweens behind. The generic form also suits OnComplete, which removes only the TweenAlpha components and must not start touching iTween as well.

Take the reset path as a concrete case, with both parts active at scale (1, 1, 1). The present lines deactivate headshot, deactivate word, then set each localScale to (0.2, 0.2, 0.2). With SetPartsActive(false) and SetPartsScale(0.2f) the same four operations happen in the same order and end in the same state. For the fade-out, the present lines start a TweenAlpha on headshot and on word with duration 1 and target 0, and FadeParts(1f, 0f) starts the same two with the same numbers.

The edge cases keep their present outcome. If word is unassigned, showing the banner still activates headshot first and then fails on word, because SetPartsActive keeps that order. If a part has no tween of the requested type, GetComponent still hands its empty result to DestroyImmediate just as it does now. If a part somehow carries two tweens of one type, only the one GetComponent returns is removed, as today; I keep that limit and say so in a comment rather than quietly widening the cleanup.

Callers need no adjustment. The UI managers call ShowHeadShot with a gold amount, and one of them also sets fireRate; neither goes near the new methods, which are private. The names reset and OnComplete also have to survive, the latter because a tween callback probably finds it by name. The existing comments about fading both to full opacity and putting both parts back remain accurate, so they can stay.

A play mode test should pin down the pairing. After ShowHeadShot both objects should be active and each should hold a TweenAlpha. After reset both should be inactive with localScale at 0.2 on every axis. Calling OnComplete while both hold a TweenAlpha should leave neither with one immediately afterwards. Those checks ought to pass equally before and after the change, which is the point of it.

@@ -46,16 +46,13 @@
     public void ShowHeadShot(int goldNum)
     {
         Debug.Log("ShowHeadShot");
-        headshot.SetActive(true);
-        word.SetActive(true);
+        SetPartsActive(true);
         // Removing leftover tweens lets a new headshot restart the animation cleanly even if the
         // last one is still running.
         try
         {
-            DestroyImmediate(headshot.GetComponent<iTween>());
-            DestroyImmediate(word.GetComponent<iTween>());
-            DestroyImmediate(headshot.GetComponent<TweenAlpha>());
-            DestroyImmediate(word.GetComponent<TweenAlpha>());
+            RemovePartsTween<iTween>();
+            RemovePartsTween<TweenAlpha>();
         }
         catch (System.Exception e)
         {
@@ -63,8 +60,7 @@
         }
 
         // Fades both to full opacity over 0.3 seconds.
-        TweenAlpha.Begin(headshot, 0.3f, 1f);
-        TweenAlpha.Begin(word, 0.3f, 1f);
+        FadeParts(0.3f, 1f);
 
         // Grows from the 0.2 scale that reset leaves, overshooting slightly before it settles at
         // 1.
@@ -99,15 +95,12 @@
     /// </summary>
     public void reset()
     {
-        headshot.SetActive(false);
-        word.SetActive(false);
-        headshot.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-        word.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+        SetPartsActive(false);
+        SetPartsScale(0.2f);
     }
     public void OnComplete()
     {
-        DestroyImmediate(headshot.GetComponent<TweenAlpha>());
-        DestroyImmediate(word.GetComponent<TweenAlpha>());
+        RemovePartsTween<TweenAlpha>();
 
         // Stopping any pending fade-out keeps an earlier headshot from hiding a newer one too
         // soon.
@@ -122,10 +115,36 @@
     {
         yield return new WaitForSeconds(1f);
 
-        TweenAlpha.Begin(headshot, 1f, 0f);
-        TweenAlpha.Begin(word, 1f, 0f);
+        FadeParts(1f, 0f);
 
         yield return new WaitForSeconds(1f);
         reset();
     }
+
+    // The headshot and the word always change together, so the steps they share live here.
+    private void SetPartsActive(bool active)
+    {
+        headshot.SetActive(active);
+        word.SetActive(active);
+    }
+
+    private void SetPartsScale(float size)
+    {
+        Vector3 scale = new Vector3(size, size, size);
+        headshot.transform.localScale = scale;
+        word.transform.localScale = scale;
+    }
+
+    // Removes at most one tween of the given type from each part.
+    private void RemovePartsTween<T>() where T : Component
+    {
+        DestroyImmediate(headshot.GetComponent<T>());
+        DestroyImmediate(word.GetComponent<T>());
+    }
+
+    private void FadeParts(float duration, float alpha)
+    {
+        TweenAlpha.Begin(headshot, duration, alpha);
+        TweenAlpha.Begin(word, duration, alpha);
+    }
 }
